A usage request keeps its start and end as four separate values: two dates and two times of day. Nothing joins them into a real start and end moment, so callers cannot easily ask how long a usage lasts. Nothing notices when the end falls before the start, or when half of the interval is missing. Callers that need this have to re-combine the date and time fields themselves, with the null pitfalls of the existing getters. We want the request to report its start, end and duration directly. It should also be able to check the interval, recording an error code the same way the flow check already does.

Today the class holds `A_fechaInicioUso`, `A_horaInicioUso`, `A_fechaFinUso` and `A_horaFinUso` as independent nullable `DateTime` fields. The getters expose them piecemeal. `GetHoraInicioUso` and `GetHoraFinUso` return only `TimeOfDay`. `GetFechaInicioUso` and `GetFechaFinUso` return a culture-formatted short date string. The `GetDateTime...` variants return the raw hour value. Each of them calls `.Value`, so each throws while its field is null, and the doc comment above them warns about exactly that. Nothing in the class produces "the moment the usage starts" or "the moment it ends". Nothing checks that these two moments make sense together.

That gap matters because the setters accept anything. `SetFechaFinUso` and `SetHoraFinUso` store whatever they receive, so a request can end before it starts without any signal. For flow the class already has a validation path: `SetCaudal` refuses bad values and writes an error code on `err`. The interval has no counterpart. A caller that wants a duration must currently take the date from one getter and the hour from another, and parse the date string back. One caller already does this with `DateTime.Parse(GetFechaInicioUso())`. It must also guard every step against the `InvalidOperationException` the getters throw on null.

I want three read-only values plus one check. The values are the combined start instant, the combined end instant, and the duration between them. The check reports an incomplete or reversed interval through `err`, in the same way `SetCaudal` reports a bad flow.

I am keeping the setters as they are rather than validating inside `SetFechaFinUso` or `SetHoraFinUso`. The four fields are set one at a time, so a setter-level check would reject perfectly normal sequences. One example is setting the end date before the start hour has been filled in. It would also change the results that copying code depends on. The verifying subclass copies each field from a concession through these setters and expects them to succeed. A separate check that the caller runs once all four fields are filled avoids both problems and leaves every existing return value untouched.

Combining date and hour needs care. The hour fields are full `DateTime` values whose date part may be anything. For example, it may be whatever day the time was parsed on. That is probably why the existing getters reduce them to `TimeOfDay`. So a private static helper takes `fecha.Value.Date + hora.Value.TimeOfDay`. It returns null when either part is missing, rather than guessing midnight. Guessing would silently turn a half-filled request into a plausible-looking but wrong instant. The public start and end getters are thin wrappers over that helper on the corresponding field pairs. They return `DateTime?` and never throw, which is the opposite of the older getters. I mention that in the existing warning comment so a reader finds the safe alternative there.

The duration getter returns null when either end is incomplete, and otherwise `fin - inicio`. I let it go negative instead of clamping or returning null. A negative span is information, and hiding it would make a reversed interval look like a missing one. The check then separates the two failures with distinct codes, following the existing naming pattern. `PeticionGeneral-ComprobarIntervaloUso-1` means incomplete and `PeticionGeneral-ComprobarIntervaloUso-2` means the end lies before the start. An end equal to the start passes and gives a zero duration, because a strict `<` is the only rejecting comparison. The check writes nothing but `err`; the fields stay as they were, just as `SetCaudal` keeps the old flow on failure.

Take an example. The start is fecha 10 March 2024 with hora 08:30, and the end is fecha 10 March 2024 with hora 07:00. Today the object accepts all four values and no getter objects; a caller sees "08:30:00" and "07:00:00" and has to work out the problem itself. With the new code, the start instant is 10 March 2024 08:30 and the end instant is 10 March 2024 07:00. The duration is minus 1 hour 30 minutes. The check returns false and sets code `-2`. If the end date instead is 11 March 2024, the duration is 22 hours 30 minutes and the check returns true. After `CleanPeticionGeneral`, all three getters return null, and the check returns false with code `-1`. `GetDateTimeHoraInicioUso` still throws on that same cleared object.

No other part of the class has to move. The new values are derived entirely from fields that are already stored and restored, so nothing new needs serializing. The stored names and the deserializing constructor stay as they are. `CleanPeticionGeneral` already nulls all four fields, so the new getters fall back to null after a clean without further work. The class header comment gets a sentence describing the new capability, so its summary of what the class does stays complete.

The subclasses probably inherit the new members without any change. Concession and request both derive from this class and call `CleanPeticionGeneral` and `base.GetObjectData`. Neither of those is touched. Whether any subclass should call the check at a particular point, for example when a concession is verified, is a separate decision; I leave those call sites alone.

A test should pin down several behaviours. The combination must ignore the date part of the hour fields, so an hour stored on an unrelated day still lands on the fecha's day. The getters must return null with any one of the four fields missing. The duration must be negative for a reversed interval and exactly zero for equal ends. The check must give both error codes in their respective cases and return true for a valid interval, and it must leave the field values unchanged after a failure.

@@ -6,7 +6,9 @@
  * limits and records an error code on err when it rejects one. GetObjectData stores the attributes
  * by name and the protected constructor reads them back, while the usage list, running total and
  * index restart empty. CleanPeticionGeneral returns the attributes to their defaults and clears
- * err.
+ * err. The start and end dates can be joined with their hours into single instants, from which
+ * the usage duration is derived, and ComprobarIntervaloUso records an error code on err when the
+ * interval is incomplete or ends before it starts.
  */
 using System;
 using System.Collections;
@@ -64,13 +66,25 @@
 		}
 		
 		
+        /// <summary>
+        /// Joins the calendar day of a date field with the time of day of an hour field, since the
+        /// hour fields may carry an unrelated date. Returns null when either part is missing.
+        /// </summary>
+        private static DateTime? CombinarFechaHora (DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+                return null;
+            return fecha.Value.Date + hora.Value.TimeOfDay;
+        }
+
         public int? GetId () { return A_id;}
         public double? GetCaudal () { return A_caudal;}
         public int? GetConsumoTotal () { return A_consumoTotal;}
         /// <summary>
         /// Value throws InvalidOperationException while the field is null, for example after
         /// CleanPeticionGeneral, so set the time before calling this or the other date and time
-        /// getters.
+        /// getters. GetInicioUso, GetFinUso and GetDuracionUso return null in that case instead of
+        /// throwing.
         /// </summary>
         public DateTime GetDateTimeHoraInicioUso () { return A_horaInicioUso.Value;}
         public DateTime GetDateTimeHoraFinUso () { return A_horaFinUso.Value;}
@@ -85,6 +99,25 @@
         public string GetObservaciones () { return A_observaciones;}
         public bool GetServicioRiego () { return A_servicioRiego;}
         public int? GetGastoHaRiego () { return A_id_gasto_ha_riego;}
+        /// <summary>
+        /// Start and end of the usage as one instant each, or null while the date or the hour is
+        /// unset.
+        /// </summary>
+        public DateTime? GetInicioUso () { return CombinarFechaHora (A_fechaInicioUso, A_horaInicioUso);}
+        public DateTime? GetFinUso () { return CombinarFechaHora (A_fechaFinUso, A_horaFinUso);}
+        /// <summary>
+        /// Time between start and end of the usage, or null while either end is incomplete. The
+        /// result is negative when the end lies before the start; ComprobarIntervaloUso reports
+        /// that case.
+        /// </summary>
+        public TimeSpan? GetDuracionUso ()
+        {
+            DateTime? inicio = GetInicioUso ();
+            DateTime? fin = GetFinUso ();
+            if (!inicio.HasValue || !fin.HasValue)
+                return null;
+            return fin.Value - inicio.Value;
+        }
         public bool SetId (int? id)
         {
             A_id = id;
@@ -142,6 +175,25 @@
         public bool SetGastoHaRiego (int? valor)
         {
             A_id_gasto_ha_riego = valor;
+            return true;
+        }
+        /// <summary>
+        /// Checks that start and end of the usage are both complete and that the end does not lie
+        /// before the start. On failure records an error code on err and returns false; the
+        /// fields are left untouched.
+        /// </summary>
+        public bool ComprobarIntervaloUso ()
+        {
+            DateTime? inicio = GetInicioUso ();
+            DateTime? fin = GetFinUso ();
+            if (!inicio.HasValue || !fin.HasValue) {
+				err.SetCodigo ("PeticionGeneral-ComprobarIntervaloUso-1");
+                return false;
+            }
+            if (fin.Value < inicio.Value) {
+				err.SetCodigo ("PeticionGeneral-ComprobarIntervaloUso-2");
+                return false;
+            }
             return true;
         }
         public void CleanPeticionGeneral ()
